An image frame exposes its picture only as the raw text of form:image-data. That text can be a link, or a data: IRI that carries the picture itself, but a caller who has image bytes must build the IRI by hand, and a caller who reads one must take it apart by hand. Let callers embed an image from its bytes and media type, tell an embedded image from a linked one, and get back the bytes and media type. Media types that are not images should be refused. Plain links and the existing ImageLink text must behave as they do today.

The frame keeps its picture in one string, imageLink, which holds the text of the form:image-data attribute. The ImageLink property returns that string and stores whatever it is given. Nothing looks inside the value, so the class treats "Pictures/logo.png" and "data:image/png;base64,iVBORw==" in exactly the same way.

That is fine for a link and awkward for the second form. The attribute holds an IRI, and a data: IRI is a legitimate IRI that contains the resource instead of pointing at it. A program that has just produced a picture in memory has bytes and a media type, not a link. Today it has to know the data: syntax, encode the bytes, join the pieces in the right order and assign the result to ImageLink. A program that reads a document has to do the reverse, including the less common spellings.

The first decision is where the embedded image lives. I could add a byte array field beside imageLink, but then two fields would describe one attribute and I would have to say which wins when a caller sets ImageLink after embedding. Keeping the string as the only state avoids the question: embedding writes a data: IRI into imageLink, and reading decodes whatever is there. Assigning ImageLink afterwards simply replaces the picture, as it does now. Anything that copies or writes the string should probably need no change either, since it already carries arbitrary text.

The cost of that choice is that each read decodes the content again. For a large picture that is real work, so I make the two conversions methods, GetEmbeddedImage and SetEmbeddedImage, rather than a property that looks cheap. It also means the caller gets a fresh array every time and cannot change the frame by writing into it. The two light questions, IsImageEmbedded and ImageMediaType, only look at the front of the text and can be read-only properties.

All readers need the same test for what counts as embedded, so one private helper, FindDataSeparator, answers it. It returns the position of the first comma when the text starts with data:, and -1 otherwise. The scheme is compared without regard to case, because IRI schemes are case-insensitive. A relative link cannot be mistaken for the scheme, because a colon is not allowed in its first path segment. Text that starts with data: but has no comma also gives -1, so a broken value is reported as a link and its text stays available through ImageLink.

Take a concrete embedding. With the four bytes 89 50 4E 47 and the type image/png, a caller today has to produce "data:image/png;base64,iVBORw==" alone and assign it. With the new method the same text lands in imageLink, ImageLink returns it, IsImageEmbedded is true, ImageMediaType is "image/png", and GetEmbeddedImage returns the same four bytes. For "Pictures/logo.png" the helper returns -1, so IsImageEmbedded is false and both ImageMediaType and GetEmbeddedImage give null, while ImageLink still returns the link unchanged.

Reading has to accept more than writing produces. Base64 is marked by ;base64 at the end of the part before the comma, and I compare that without case too. The content itself may have its plus or equals signs percent-escaped, so I pass it through Uri.UnescapeDataString before Convert.FromBase64String. That call does not turn a plus into a space, which matters because plus is a base64 digit. White space between groups is harmless, since the converter ignores it.

The other spelling has no base64 marker and carries percent-encoded text, which is common for SVG. For "data:image/svg+xml,%3Csvg/%3E" the new code returns the six bytes of "<svg/>" and the media type "image/svg+xml". Here I cannot use Uri.UnescapeDataString, because it works on characters: an escape such as %FF is not valid UTF-8 by itself and would not come back as the single byte 255. DecodePercentText therefore turns each escape into one byte with Uri.HexUnescape and encodes the runs of ordinary characters between escapes as UTF-8. Working in runs keeps surrogate pairs whole.

A percent sign that is not followed by two hex digits is not an escape, and Uri.IsHexEncoding says so. It then falls into the ordinary run and is kept as a literal percent byte. That is lenient, but I prefer it to losing an otherwise readable picture over one sloppy character. Damaged base64 is different: there is no sensible partial answer, so the FormatException from the converter reaches the caller, and the comment on the method says so. Returning null in that case would confuse damage with a link.

The media type may be missing, as in "data:;base64,iVBORw==". ImageMediaType returns null there instead of supplying the text/plain default that data: IRIs imply, because a frame that claims its picture is plain text helps nobody. A caller can still separate this case from a link through IsImageEmbedded, and the bytes decode normally. Parameters after the first semicolon are left out, so a type followed by a charset yields the type alone.

SetEmbeddedImage is stricter than the readers, since it decides what goes into a document. It throws ArgumentNullException for a null image or media type, and ArgumentException for a type that does not start with image/ or that contains a comma. The comma check is not decoration: the first comma ends the header, so a comma inside the type would shift the boundary and corrupt the content on the next read. All checks run before the assignment, so a refused call leaves the current picture alone. An empty array is allowed and reads back as an empty array.

Compatibility is straightforward because nothing existing changes meaning. ImageLink keeps its name, type and behaviour, and no constructor changes, so a form that builds a frame with new ImageFrame(reader) compiles and gets what it gets today. The attribute text is still one IRI string, so no new attribute or child element enters the format. A document that already holds a data: IRI gains the readable view as soon as it is loaded.

Two things remain to be checked outside the conversion itself. The base64 alphabet has no characters that XML needs escaped, so I expect the value to be written as it stands, but a round trip through the serializer should confirm it. It also depends on the receiving office application whether it shows a data: IRI in form:image-data. Embedding is something the caller chooses, and links remain the default way to refer to a picture.

Tests should pin the exact text written for the four PNG bytes and the return of the same bytes and type. They should cover a null link, a plain link, data: without a comma, an upper-case DATA: scheme, escaped equals signs in base64, and percent-encoded SVG, plus %FF coming back as one byte. They should also check that damaged base64 raises FormatException and that a refused media type such as text/html, or one with a comma, leaves ImageLink as it was. A last case assigns an ordinary link after embedding and expects IsImageEmbedded to turn false.

@@ -4,15 +4,22 @@
  * form:image-frame start tag, then collects child properties and script event listeners until the
  * element ends. Clone deep-copies both child lists and copies each scalar field. ToString reserves
  * an XML id through SharedObjects, stores it back in id, and writes a form:image-frame element
- * with the properties before the listeners.
+ * with the properties before the listeners. The image-data text is either a link to an image or
+ * a data: IRI that holds the image itself; SetEmbeddedImage and GetEmbeddedImage convert between
+ * such an IRI and the image bytes.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Forms
 {
 	public class ImageFrame : Control
 	{
+		private const string dataScheme = "data:";
+		private const string base64Marker = ";base64";
+
 		private string name;
 		private string controlImplementation;
 		private string id;
@@ -28,7 +35,9 @@
 		private bool isReadOnly;
 		private string title;
 		/// <summary>
-		/// Holds the form:image-data attribute text.
+		/// Holds the form:image-data attribute text: a link to an image, or a data: IRI when the
+		/// image is embedded. Embedded bytes are decoded from this text on request, so there is
+		/// no second copy to keep in step.
 		/// </summary>
 		private string imageLink;
 		/// <summary>
@@ -162,6 +171,53 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the comma that ends the header of a data: IRI, or -1 when the
+		/// text is null, is a plain link, or has no comma.
+		/// </summary>
+		private static int FindDataSeparator(string link)
+		{
+			if (link == null || !link.StartsWith(dataScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+
+			return link.IndexOf(',');
+		}
+
+		/// <summary>
+		/// Turns each percent escape into one byte and everything between escapes into UTF-8. A
+		/// percent sign without two hex digits after it is kept as it stands.
+		/// </summary>
+		private static byte[] DecodePercentText(string text)
+		{
+			List<byte> bytes = new List<byte>(text.Length);
+			int index = 0;
+
+			while (index < text.Length)
+			{
+				if (Uri.IsHexEncoding(text, index))
+				{
+					// HexUnescape moves index past the escape.
+					bytes.Add((byte)Uri.HexUnescape(text, ref index));
+				}
+				else
+				{
+					int next = index + 1;
+
+					while (next < text.Length && !Uri.IsHexEncoding(text, next))
+					{
+						next++;
+					}
+
+					bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(index, next - index)));
+					index = next;
+				}
+			}
+
+			return bytes.ToArray();
+		}
+
+		/// <summary>
 		/// Listeners and properties are cloned item by item, so adding to or removing from the
 		/// copy's lists leaves this frame's lists unchanged.
 		/// </summary>
@@ -378,6 +434,10 @@
 				title = value;
 			}
 		}
+		/// <summary>
+		/// The form:image-data text as it stands. For an embedded image this is the whole data:
+		/// IRI; setting a link replaces the embedded image.
+		/// </summary>
 		public string ImageLink
 		{
 			get
@@ -389,6 +449,90 @@
 				imageLink = value;
 			}
 		}
+		/// <summary>
+		/// True when ImageLink is a data: IRI that holds the image itself. A data: text without a
+		/// comma has no content part and counts as a link.
+		/// </summary>
+		public bool IsImageEmbedded
+		{
+			get
+			{
+				return FindDataSeparator(imageLink) >= 0;
+			}
+		}
+		/// <summary>
+		/// Returns the media type of the embedded image without its parameters, or null when the
+		/// image is linked or the data: IRI states no type.
+		/// </summary>
+		public string ImageMediaType
+		{
+			get
+			{
+				int separator = FindDataSeparator(imageLink);
+
+				if (separator < 0)
+				{
+					return null;
+				}
+
+				string header = imageLink.Substring(dataScheme.Length, separator - dataScheme.Length);
+				int parameters = header.IndexOf(';');
+				string mediaType = parameters < 0 ? header : header.Substring(0, parameters);
+
+				return mediaType.Length > 0 ? mediaType : null;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the embedded image into a new array on every call, or returns null when the
+		/// image is linked. Damaged base64 content raises a FormatException.
+		/// </summary>
+		public byte[] GetEmbeddedImage()
+		{
+			int separator = FindDataSeparator(imageLink);
+
+			if (separator < 0)
+			{
+				return null;
+			}
+
+			string header  = imageLink.Substring(0, separator);
+			string content = imageLink.Substring(separator + 1);
+
+			if (header.EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+			{
+				// The base64 signs + / = may themselves be percent-escaped inside an IRI.
+				return Convert.FromBase64String(Uri.UnescapeDataString(content));
+			}
+
+			return DecodePercentText(content);
+		}
+
+		/// <summary>
+		/// Stores the image in ImageLink as a base64 data: IRI, replacing any link. The media type
+		/// must be an image type such as image/png.
+		/// </summary>
+		public void SetEmbeddedImage(byte[] image, string mediaType)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+
+			if (mediaType == null)
+			{
+				throw new ArgumentNullException("mediaType");
+			}
+
+			// A comma would end the header early and spoil the content when it is read back.
+			if (!mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) || mediaType.IndexOf(',') >= 0)
+			{
+				throw new ArgumentException("The media type must start with image/ and contain no comma.", "mediaType");
+			}
+
+			imageLink = dataScheme + mediaType + base64Marker + "," + Convert.ToBase64String(image);
+		}
+
 		public string DataField
 		{
 			get
